The chat data gives no way to bring already loaded messages up to date when the server sends changed copies, so callers must find the message and copy its fields by hand. A message whose text changes after its request id has been read also keeps answering with the old id, so a click can open the wrong request.

Let chat data accept a batch of changed messages across rooms, refresh text, type and status where the message is loaded, and report which messages were updated and which changes found no match. Request ids must follow the current text.

The chat classes are plain holders today. GOChat keeps a dictionary of rooms, each ChatRoom keeps its messages and its bans, and the header comment says outright that only Message.requestId has logic. That is fine for data that arrives once and never changes. Chat messages do change, though: a status moves on, a request is rewritten, a text is replaced. Nothing in this model says how a changed copy meets the message that is already loaded.

The callers fill that gap themselves. The chat view assigns the new text straight onto an existing message, and the chat model searches its own collection of changed messages by chunk_ident. Each of them has to know which fields identify a message and which ones a change may overwrite. That knowledge belongs beside the fields, because it is a rule about the data and not about a window.

The direct assignment also runs into a real fault in requestId. The getter parses only while _requestId is null and then returns the cached value for good, and its summary admits that later changes to message are not picked up. The cache has no link to the text it came from, so any write to message after the first read leaves the two in disagreement. The message window hands requestId to its show-info callback, so a stale value there points at the wrong request.

Take a message with text "request_id:42". The first read gives "42". If the text then becomes "request_id:57:x", the present getter still gives "42", because _requestId is no longer null. When the getter also remembers the text it parsed, the second read sees that the texts differ, splits again and gives "57". If the text becomes an ordinary "hello", the present getter still gives "42", while the new one gives the empty string.

I could turn message into a property that clears the cache in its setter, but I do not want to. ServerMessage looks like a class that is filled from server data, probably by a deserializer that works on fields, and changing a public field to a property could alter how it is filled. Clearing the cache only inside the new update path is not enough either, since the view writes the field directly. Comparing the remembered text with the current one covers every writer and leaves the field alone. The comparison is cheap when the text is untouched, because both references are then the same string.

The odd corners of the getter need care. Text that starts with "request_id" but has no colon makes parts[1] throw on the first read and gives an empty string afterwards, because the field is set before parsing. I keep that order and set the remembered text before parsing as well, so a repeated read of the same text still gives the empty string. The null check on _requestId has to stay too: for a fresh message with null text, the remembered text and the current text are both null, and without that check the getter would return null where it now throws.

One consequence follows from tracking the text. If a message has already been read and its text later becomes null, or becomes "request_id" with no colon, the next read throws, where today it returns the old id. That is the same answer a fresh message with that text gives, and I prefer it to an id that belongs to a text no longer there. The update path itself never introduces a null text.

For matching, I use chunk and chunk_ident together. The field names suggest that the second is a number within the first, so the number alone may well repeat. With a change for chunk 3, ident 7, and loaded messages at chunk 2, ident 7 and chunk 3, ident 7, a search on ident alone could settle on the first of them. Requiring both picks the right one, and if idents turn out to be unique across a room the stricter test does no harm. Entries flagged isMyNewLabel are skipped, because they appear to be display labels whose position fields probably sit at zero, and a change for chunk 0, ident 0 must not land on one.

What gets copied is deliberately narrow: text, type and status. The author and the date belong to the original post, and Message carries a dateTime that is presumably derived from the date, so overwriting the date would put those two out of step. A null text or type in the change means it was not sent, and the stored value stays. Status is always taken, since a changed copy that says nothing about status makes little sense; whether the server ever sends one still has to be checked.

The batch entry point sits on GOChat because each server message names its own room. It works when rooms is null, when room_id is null and when the room is unknown, and treats all three like a message that is not loaded. Those changes go into a list supplied by the caller, so they can be kept and tried again once more history arrives. Dropping them silently would leave a later page showing old content. The caller must not pass one list in both roles, since adding to it during the loop would break the enumeration, and the summary says so.

The method returns the stored messages it touched, and that matters because Message also holds display state such as messageType, serviceMessage and requestMessage. This file does not build those from the text, so it should not guess at them. Returning the updated objects lets the code that fills them do so again for exactly those messages. Two changes for the same message in one batch are applied in order, so the later one wins, and the message appears once in the result.

I keep the additions to methods and one private field. There are no new public fields or properties on classes that probably pass through serialization, so the shape of the data stays as it is. The existing callers continue to compile, and they can move to the new entry point later. The header comment has to change with this, since its claim about a single piece of logic stops being true.

Tests should pin the getter first: read "42", replace the text, read "57", and then read the empty string after plain text. The text without a colon should throw once and then give the empty string. For the batch, I want two messages sharing an ident in different chunks with only the right one changed, a change with null text that alters only the status, a label entry left untouched, and changes for an unknown room and an unloaded message both ending up among the unmatched.

@@ -1,8 +1,9 @@
 /*
  * Defines chat data. GOChat maps string keys to ChatRoom records that hold messages, paged
  * history, type, members and bans. Message extends the fields of ServerMessage with display state:
- * parsed dates, sender profile, ban and report flags, and service or request details. Only
- * Message.requestId has logic; it reads a request id out of the message text.
+ * parsed dates, sender profile, ban and report flags, and service or request details.
+ * GOChat.ApplyChanges brings loaded messages up to date with changed copies from the server, and
+ * Message.requestId reads a request id out of the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 	public class GOChat
 	{
         public Dictionary<string, ChatRoom> rooms;
+
+        /// <summary>
+        /// Brings loaded messages up to date with changed copies from the server. Returns each
+        /// updated message once, so that its display state can be refreshed. Changes whose room or
+        /// message is not loaded are added to unmatched, which must not be the same list as changes.
+        /// </summary>
+        public List<Message> ApplyChanges(IEnumerable<ServerMessage> changes, List<ServerMessage> unmatched)
+        {
+            var updated = new List<Message>();
+            foreach (var change in changes)
+            {
+                ChatRoom room = null;
+                if (rooms != null && change.room_id != null)
+                {
+                    rooms.TryGetValue(change.room_id, out room);
+                }
+                var stored = room == null ? null : room.ApplyChange(change);
+                if (stored == null)
+                {
+                    unmatched.Add(change);
+                }
+                else if (!updated.Contains(stored))
+                {
+                    updated.Add(stored);
+                }
+            }
+            return updated;
+        }
     }
 
     class ReqRoom
@@ -36,6 +65,33 @@
 		public RoomType type;
         public List<string> members;
         public Dictionary<string, BanInfo> bans;
+
+        /// <summary>
+        /// Returns the loaded message at the given place in the history, or null. Entries flagged
+        /// isMyNewLabel are skipped, as they are labels and not server messages.
+        /// </summary>
+        public Message FindMessage(int chunk, int chunkIdent)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            return message.Find(x => !x.isMyNewLabel && x.IsAt(chunk, chunkIdent));
+        }
+
+        /// <summary>
+        /// Updates the loaded message that sits at the same place as change and returns it, or
+        /// returns null if there is none. The room_id of change is not checked.
+        /// </summary>
+        public Message ApplyChange(ServerMessage change)
+        {
+            var stored = FindMessage(change.chunk, change.chunk_ident);
+            if (stored != null)
+            {
+                stored.TakeContent(change);
+            }
+            return stored;
+        }
     }
 
 	public class ServerMessage
@@ -48,6 +104,31 @@
 		public string type;
 		public Status status;
 		public string room_id;
+
+		/// <summary>
+		/// Chunk and chunk_ident identify a message only together.
+		/// </summary>
+		public bool IsAt(int otherChunk, int otherChunkIdent)
+		{
+			return chunk == otherChunk && chunk_ident == otherChunkIdent;
+		}
+
+		/// <summary>
+		/// Takes over text, type and status from a changed copy. A null text or type counts as not
+		/// sent and keeps the present value. Author, date and place never change.
+		/// </summary>
+		public void TakeContent(ServerMessage change)
+		{
+			if (change.message != null)
+			{
+				message = change.message;
+			}
+			if (change.type != null)
+			{
+				type = change.type;
+			}
+			status = change.status;
+		}
 	}
 
 	public class Message : ServerMessage
@@ -56,6 +137,7 @@
 		public const string DeletedUserAvatar = "ava_missing_1";
 
 		private string _requestId;
+		private string _requestIdSource;
 
         public DateTime dateTime;
         public string shortMonthTime;
@@ -70,8 +152,8 @@
         public float size;
 
 		/// <summary>
-		/// Computed on the first read and cached in _requestId, so later changes to message are not
-		/// picked up. Text starting with "request_id" yields the part between the first and second
+		/// Cached in _requestId together with the text it was read from, and computed again when
+		/// message has changed. Text starting with "request_id" yields the part between the first and second
 		/// colon: "request_id:42" and "request_id:42:x" both give "42". Any other text gives an
 		/// empty string, and a null message throws NullReferenceException.
 		/// </summary>
@@ -79,10 +161,11 @@
 		{
 			get
 			{
-				if (_requestId == null)
+				if (_requestId == null || _requestIdSource != message)
 				{
-					// Set before parsing, so if parts[1] throws because there is no colon, later
-					// reads return the empty string instead of parsing again.
+					// Both set before parsing, so if parts[1] throws because there is no colon, later
+					// reads of the same text return the empty string instead of parsing again.
+					_requestIdSource = message;
 					_requestId = string.Empty;
 					if (message.StartsWith("request_id"))
 					{
